Minor attribute options can only be chosen in code by their Id, through SelectOptionWithId. Callers that only know what the option is called, such as "Crew Cab" from a saved choice or another source, have no way to pick it and must fall back to the clarification dialog. Add a way to choose an option by its description, ignoring case and outer spaces, with the same errors as Id selection.

Today the only programmatic way to pick an option is SelectOptionWithId. It throws if the option list is empty, sets _selectedIndex when exactly one option has that Id, and otherwise throws "Attempt to select unknown Minor Attribute option." or "Multiple matching Minor Attribute options found." The text that each option shows comes from GetDescriptionFromInfoElement and is the same text the user sees in the clarification form. So a caller that holds only that text, and not the server's Id, cannot select anything without opening the dialog. That is a real gap for a class whose job is to let the consuming app settle ambiguous attributes.

I want description selection to act exactly like Id selection: same empty-list guard, same unique-match rule, same exception texts. So I move the matching logic into one private helper that takes a predicate, placed just below the protected GetDescriptionFromInfoElement. SelectOptionWithId becomes a thin call with o.Id == id, and the new SelectOptionWithDescription passes its own comparison. Copying the whole method for descriptions would duplicate three exception paths that could then drift apart. The helper also evaluates the predicate once into a list instead of running Where up to three times and First on a single match, and the result does not change: a single match still gets the index that _options.IndexOf gives for that element.

Descriptions are built by string concatenation in the subclasses, so case and stray spaces are not reliable. The description comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. A null argument or a null option description is treated as an empty string, so null reaches the "unknown option" exception instead of a NullReferenceException. With the base GetDescriptionFromInfoElement every description is "". Matching on "" then hits several options and throws the "Multiple matching" error instead of guessing. That is the right outcome, because it cannot tell which option was meant.

Example: options (Id "1", "Regular Cab") and (Id "2", "Crew Cab"). Today, SelectOptionWithId("2") sets _selectedIndex to 1, and there is no description path. After the change, SelectOptionWithId("2") still gives 1, and SelectOptionWithDescription(" crew cab ") also gives 1. SelectOptionWithDescription("Extended Cab") throws "Attempt to select unknown Minor Attribute option." With two options both described "4x4", SelectOptionWithDescription("4X4") throws "Multiple matching Minor Attribute options found."

Nothing that calls the class today changes. SelectOptionWithId keeps its name, signature, guards and messages, and Id, Description and RequestClarification are untouched. Tests should cover Id selection on the same cases as before, a description match with different case and extra spaces, a null description, an unknown description, a duplicate description, and an empty or null option list. The last one must still throw "Attempt to select Minor Attribute option in empty option list." for both methods.

@@ -145,28 +145,43 @@
         // the list of available options.
         internal void SelectOptionWithId(String id)
         {
-            if (_options == null || _options.Count == 0)
-            {
-                throw new Exception("Attempt to select Minor Attribute option in empty option list.");
-            }
-            
-            if (_options.Where(o => o.Id == id).Count() == 1)
-            {
-                _selectedIndex = _options.IndexOf(_options.First(o => o.Id == id));
-            }
-            else if (_options.Where(o => o.Id == id).Count() == 0)
-            {
-                throw new Exception("Attempt to select unknown Minor Attribute option.");
-            }
-            else if (_options.Where(o => o.Id == id).Count() > 1)
-            {
-                throw new Exception("Multiple matching Minor Attribute options found.");
-            }
+            SelectMatchingOption(o => o.Id == id);
+        }
+
+        // This function can be used by the calling app to programatically select an option by its description text,
+        // ignoring case and surrounding whitespace. It fails in the same ways as SelectOptionWithId.
+        internal void SelectOptionWithDescription(String description)
+        {
+            String wanted = (description ?? "").Trim();
+            SelectMatchingOption(o => String.Equals((o.Description ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
         
         // This function contains code unique to a particular minor attribute for constructing a text description of the
         // minor attribute from the xml object.
         protected virtual String GetDescriptionFromInfoElement(XElement infoElement) { return ""; }
+
+        // Selects the single option satisfying the given condition, throwing if there is no match or more than one.
+        private void SelectMatchingOption(Func<AttributeOption, Boolean> isMatch)
+        {
+            if (_options == null || _options.Count == 0)
+            {
+                throw new Exception("Attempt to select Minor Attribute option in empty option list.");
+            }
+
+            List<AttributeOption> matches = _options.Where(isMatch).ToList();
+            if (matches.Count == 1)
+            {
+                _selectedIndex = _options.IndexOf(matches[0]);
+            }
+            else if (matches.Count == 0)
+            {
+                throw new Exception("Attempt to select unknown Minor Attribute option.");
+            }
+            else
+            {
+                throw new Exception("Multiple matching Minor Attribute options found.");
+            }
+        }
 
         // This method should be used to update this minor attribute with a new set of data when obtaining a more refined
         // configuration after the vehicle has been selected.  This method may not be applicable to specific minor attributes.
